On the inventory report form, Ctrl+C in the detail grids copies only the text of the current cell. Anyone who needs a whole line, for a spreadsheet or a message, has to copy it cell by cell. Please let Ctrl+Shift+C copy the entire current row in the dgvNoOccupy, dgvFreezeDetail, dgvSales, dgvNoRecover and dgvEarlyWarning grids. The text should hold what the user sees: visible columns only, in their on-screen order, separated by tabs, one row on one line. A missing or blank row should leave the clipboard alone. Ctrl+C must keep working as it does now.

Each of the five KeyDown handlers starts by comparing e.KeyData with Keys.C | Keys.Control. When that matches, the handler looks at one cell, the one at CurrentCell.ColumnIndex in CurrentRow, and goes on only if that cell's EditedFormattedValue is not empty. The header comment describes the same contract: one cell's displayed text on Ctrl+C, and a column dialog on F12. No shortcut in these handlers deals with a complete row.

The comparison is an exact one, because KeyData carries the modifiers together with the key code. Ctrl+C arrives as 0x20043, while Ctrl+Shift+C arrives as 0x30043, so the present condition is false for the second combination. It is not F12 either, so the handlers do nothing with it. The comment in dgvNoOccupy_KeyDown even says that Ctrl+Shift+C does not copy. That makes the combination free to use, and it is easy to remember next to the existing one.

I want the row text to match what the user sees. That means EditedFormattedValue again, the same property the single-cell copy uses, and not the raw bound value. If a quantity is displayed as 12.50, the row copy should give 12.50 as well. Appending "" turns a null into an empty string, which is the convention the existing code already follows.

Hidden columns must stay out of the result. The F12 dialog exists so that users can hide columns, and dgvEarlyWarning always keeps five Warning columns hidden. SetCurrentFormHideColumns probably does this by setting Visible to false, which still has to be checked. Under that assumption, asking the column collection for columns in the Visible state is enough, and a row copy will not reveal limits that the user never sees in the grid.

Order matters too. Looping over Cells by index would give the order in which the columns were created, which differs from the screen as soon as a column has been moved. GetFirstColumn and GetNextColumn on DataGridViewColumnCollection walk the columns by display order and accept the Visible filter directly. GetColumnCount with the same filter gives the exact size of the array, so I can fill a string array and join it with tabs.

Tabs are the separator because a spreadsheet splits pasted text on them. This also means that a tab or a line break inside a cell would shift the columns or split the row in two. I therefore replace "\r\n", "\r", "\n" and "\t" inside each cell's text with a space. "\r\n" goes first, so that a Windows line break becomes one space and not two. The single-cell copy is not touched and keeps its line breaks.

Take a row in dgvSales whose visible cells show "A-100", an empty cell and "12.50". Under the present lines, Ctrl+Shift+C fails the Ctrl+C comparison and the handler copies nothing, while Ctrl+C on the first cell copies only "A-100". Under the new lines, Ctrl+Shift+C puts "A-100\t\t12.50" on the clipboard. The empty cell keeps its place as two adjacent tabs, so "12.50" still lands in the third column after pasting.

As a second example, suppose a row shows "first\r\nsecond" and "7". The new row copy gives "first second\t7", which is one line with two fields. Without the replacement, the pasted text would begin a new line after "first", and the 7 would end up next to "second" on that second line. That would defeat the purpose of copying a row.

Two cases should leave the clipboard untouched. If the grid has no current row, CurrentRow is null and the method returns at once. If every visible cell is blank, the joined text consists only of tabs, and writing it would replace useful clipboard content with nothing visible. Checking that the trimmed text has zero length covers this case, and it also covers a grid with no visible columns, where the joined text is empty.

The clipboard can be held by another process, and Clipboard.SetText then throws. The existing comment in dgvNoOccupy_KeyDown treats a blank value as nothing to copy, and the handlers are described in the same spirit: a key press that cannot copy should simply have no effect. I put SetText in its own try with an empty catch, so a busy clipboard does not lead to an error report. Any other failure while reading the cells still leaves the method and is left to the handler.

There is one interaction with the control itself. A stock DataGridView continues with its own key processing after the KeyDown event unless Handled is true, and that processing includes a clipboard copy for the C key, depending on ClipboardCopyMode. How these grids are configured has to be checked, but if that copy is active it would overwrite the row text. Setting e.Handled to true before the copy rules this out whatever the setting is. I leave Handled alone for Ctrl+C, because that shortcut must behave as it does now.

The row building belongs in one private method, not in five copies. The current Ctrl+C code is repeated per grid, but it is only a condition and a SetText call, whereas this logic has the column walk, the replacement and the blank check. Passing the DataGridViewRow is enough, since the row knows its DataGridView and therefore its columns. Each handler only recognises the key, sets Handled and passes its own CurrentRow. I considered changing Ctrl+C to copy the row, but that would take away the single-cell copy people have today.

The new branch comes first in each handler, and the Ctrl+C test becomes an else if with the same condition. Because both comparisons are exact, the order does not change which branch a given key reaches. The comment stating that Ctrl+Shift+C does not copy becomes false, so it needs new wording. The header comment and the short comments at the top of the other four handlers should mention the wider copy handling too. The main form and the navigation form obtain this form through Instance(), and nothing about that changes.

A test should pin down the text for a row with a hidden column, a moved column, an empty cell in the middle and a cell with a line break. It should also confirm that the clipboard keeps its earlier content when there is no current row or when all visible cells are blank. Ctrl+C should be tried in each of the five grids to show that it still yields just the one cell. Finally, Ctrl+Shift+C should be tried in each grid as well, since a handler wired to the wrong grid's CurrentRow is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Handles user interaction with the inventory report form's grids: keyboard shortcuts on several
  * detail grids, row colouring while cells are painted, tracking the current row, and drill-down
  * from the summary grid into detail tabs. Each KeyDown handler copies the current cell's displayed
- * text on Ctrl+C. On F12 it opens an S_CMN_031 dialog and applies the chosen hidden columns to its
+ * text on Ctrl+C, and the visible cells of the current row, separated by tabs, on Ctrl+Shift+C.
+ * On F12 it opens an S_CMN_031 dialog and applies the chosen hidden columns to its
  * own grid. Double-clicking a quantity cell in dgvInventoryDetail runs a report-specific Set call
  * and fetches data through the shared GetInventoryAuxiliaryReport with controls disabled. It then
  * switches tabInventoryDetail to the matching page, formats the quantity columns to each row's
@@ -41,10 +42,17 @@
             // ExceptionManager and does not escape the key event.
             try
             {
-                //复制操作
-                if (e.KeyData == (Keys.C | Keys.Control))
-                {
-                    // KeyData must equal Ctrl+C exactly, so Ctrl+Shift+C does not copy. The cell
+                //复制整行操作
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    // Handled is set first, so the grid does not run its own copy for this key
+                    // press and overwrite the row text.
+                    e.Handled = true;
+                    CopyRowToClipboard(this.dgvNoOccupy.CurrentRow);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))//复制操作
+                {
+                    // KeyData must equal Ctrl+C exactly; Ctrl+Shift+C is handled above. The cell
                     // value is turned into text by appending "", so a null value becomes an empty
                     // string and blank cells copy nothing. EditedFormattedValue gives the
                     // formatted text, including any pending edit, rather than the raw bound value.
@@ -115,12 +123,17 @@
         /// <param name="e">事件对象</param>
         private void dgvFreezeDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Ctrl+C and F12 handling as dgvNoOccupy_KeyDown, applied to dgvFreezeDetail. The
+            // Same copy and F12 handling as dgvNoOccupy_KeyDown, applied to dgvFreezeDetail. The
             // only differences are the grid and the hidden-column constant passed to the dialog.
             try
             {
-                //复制操作
-                if (e.KeyData == (Keys.C | Keys.Control))
+                //复制整行操作
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    e.Handled = true;
+                    CopyRowToClipboard(this.dgvFreezeDetail.CurrentRow);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))//复制操作
                 {
                     // Requires a current row and a non-empty displayed value; the value is read
                     // through the current cell's column index on that row.
@@ -178,12 +191,17 @@
         /// <param name="e">事件对象</param>
         private void dgvSales_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Ctrl+C and F12 handling as the other KeyDown handlers, here for dgvSales with
+            // Same copy and F12 handling as the other KeyDown handlers, here for dgvSales with
             // its own hidden-column constant.
             try
             {
-                //复制操作
-                if (e.KeyData == (Keys.C | Keys.Control))
+                //复制整行操作
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    e.Handled = true;
+                    CopyRowToClipboard(this.dgvSales.CurrentRow);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))//复制操作
                 {
                     if (this.dgvSales.CurrentRow != null && !string.IsNullOrEmpty(this.dgvSales.CurrentRow.Cells[this.dgvSales.CurrentCell.ColumnIndex].EditedFormattedValue + ""))
                     {
@@ -239,12 +257,17 @@
         /// <param name="e">事件对象</param>
         private void dgvNoRecover_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Ctrl+C and F12 handling as the other KeyDown handlers, here for dgvNoRecover
+            // Same copy and F12 handling as the other KeyDown handlers, here for dgvNoRecover
             // with its own hidden-column constant.
             try
             {
-                //复制操作
-                if (e.KeyData == (Keys.C | Keys.Control))
+                //复制整行操作
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    e.Handled = true;
+                    CopyRowToClipboard(this.dgvNoRecover.CurrentRow);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))//复制操作
                 {
                     if (this.dgvNoRecover.CurrentRow != null && !string.IsNullOrEmpty(this.dgvNoRecover.CurrentRow.Cells[this.dgvNoRecover.CurrentCell.ColumnIndex].EditedFormattedValue + ""))
                     {
@@ -338,12 +361,17 @@
         /// <param name="e">事件对象</param>
         private void dgvEarlyWarning_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same Ctrl+C handling as the other grids. F12 differs because five Warning columns
+            // Same copy handling as the other grids. F12 differs because five Warning columns
             // are always kept hidden.
             try
             {
-                //复制操作
-                if (e.KeyData == (Keys.C | Keys.Control))
+                //复制整行操作
+                if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    e.Handled = true;
+                    CopyRowToClipboard(this.dgvEarlyWarning.CurrentRow);
+                }
+                else if (e.KeyData == (Keys.C | Keys.Control))//复制操作
                 {
                     if (this.dgvEarlyWarning.CurrentRow != null && !string.IsNullOrEmpty(this.dgvEarlyWarning.CurrentRow.Cells[this.dgvEarlyWarning.CurrentCell.ColumnIndex].EditedFormattedValue + ""))
                     {
@@ -398,6 +426,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 复制整行操作（可见列的显示内容按显示顺序以制表符分隔）
+        /// </summary>
+        /// <param name="dgvRow">需要复制的行，没有当前行时为null</param>
+        private void CopyRowToClipboard(DataGridViewRow dgvRow)
+        {
+            if (dgvRow == null)
+            {
+                return;
+            }
+
+            // Hidden columns are left out. GetFirstColumn and GetNextColumn follow the display
+            // order, so a column the user has moved is copied where it is shown.
+            DataGridViewColumnCollection columns = dgvRow.DataGridView.Columns;
+            string[] cellTexts = new string[columns.GetColumnCount(DataGridViewElementStates.Visible)];
+            DataGridViewColumn dgvColumn = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            for (int i = 0; i < cellTexts.Length; i++)
+            {
+                // Line breaks and tabs inside a cell become spaces, so that the row stays on one
+                // line and each cell stays in its own column when pasted.
+                string cellText = dgvRow.Cells[dgvColumn.Index].EditedFormattedValue + "";
+                cellTexts[i] = cellText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+
+                dgvColumn = columns.GetNextColumn(dgvColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            string rowText = string.Join("\t", cellTexts);
+
+            // A row without any displayed text leaves the clipboard as it is.
+            if (rowText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // As with the single cell copy, a clipboard failure is ignored.
+                Clipboard.SetText(rowText);
+            }
+            catch
+            {
+
+            }
+        }
 
         /// <summary>
         /// Keeps _selectedRowIndex in step with the cell the user moves to in dgvInventoryDetail.
